The mission pop-up always grows out of the pressed button over several frames, and there is no way to turn that off. Menus that want the pop-up to appear at once, for accessibility or quick navigation, need an inspector option to show it instantly.

Today `ShowPopUp` fills in the pop-up, records the button's position as `startPosition` and zero as `startScale`, then always resets `lerpTime` and calls `PlayPopUpAnimation`. The coroutine advances one step per frame until the pop-up reaches `endPosition`. The only knob is `speed`, and its `[Range(1,10)]` cannot go high enough to make the pop-up appear at once. At speed 1 and 60 frames per second, the pop-up takes about 60 frames to arrive.

I want a boolean on `MissionPopUp` that defaults to true, so existing scenes, the object initializer that builds the pop-up in code and the tests keep today's animated behaviour. When it is off, `ShowPopUp` places the pop-up straight at `endPosition` with scale `Vector3.one` and returns before starting the coroutine. I considered widening the speed range instead, but a very large speed still runs the coroutine and hides the intent. An explicit switch is clearer in the inspector, so I give it a tooltip.

One case needs care. If an animated show is still running when a click arrives with the option off, the old coroutine would keep moving the pop-up away from where I put it. So the instant path also calls `StopAllCoroutines`, the same call `PlayPopUpAnimation` uses to cancel a running animation. Text, play-button visibility and background sprite are set before this branch, so they behave the same in both modes. `startPosition` and `startScale` are still recorded, which is harmless.

For example, with the switch on, speed 2 and 60 frames per second, the pop-up starts at the button at scale zero and arrives after about 30 frames, exactly as before. With the switch off, the pop-up is at `endPosition` with scale one right after `ShowPopUp` returns, with no frame in between. A test should check both: with the switch off, the position equals `endPosition` and the scale equals one immediately after the call; with the default, the first frame still starts from the button.

@@ -61,6 +61,14 @@
 
         missionPopUp.startScale = Vector3.zero;
         missionPopUp.startPosition = detail.transform.position;
+        if (!missionPopUp.animate)
+        {
+            // Show the pop-up in place at once; cancel any animation still moving it.
+            StopAllCoroutines();
+            missionPopUp.PopUp.transform.position = missionPopUp.endPosition;
+            missionPopUp.PopUp.transform.localScale = Vector3.one;
+            return;
+        }
         lerpTime = 0;
         PlayPopUpAnimation();
     }
@@ -110,6 +118,8 @@
         [HideInInspector]
         public Vector3 startScale;
         [Header("Animation")]
+        [Tooltip("When off, the pop-up appears at its placed position and full size at once.")]
+        public bool animate = true;
         [Range(1,10)]
         public float speed=1;
     }
